The two outsourcing issue-slip lists open the same slip window for new, edit and copy, and neither list puts anything on that window to say which action opened it or which row it came from. With several slips open, it is easy to take a copy for the original and type into the wrong one.

When a slip is opened from either list, its title bar should end with the action, in Vietnamese, and for edit and copy also the ID of the chosen row. The form's own title must stay in front, and what each action opens must not change.

Both list loaders answer the same three requests with the same form. OnCopyForm returns new S08F_PXKTuLGC(ctx.ID1, true), OnEditForm returns new S08F_PXKTuLGC(ctx.ID1), and OnNewForm returns new S08F_PXKTuLGC(""). Each is a bare constructor call handed straight back, so the loader knows exactly what the user asked for and then drops that knowledge. Any visible difference between the three windows has to come from the form itself.

Copy and edit are the pair that worries me. They take the same ID1 and differ only in the second argument, so a copy of a slip probably opens showing much the same content as the slip it was copied from. A user with both open has to remember which is which, and a mistake there means changing a real stock issue instead of a draft. The title bar suits this well, because it can be read without touching the form's layout.

The loader is the right place to do it. It is where the action is known for certain, whereas the form would have to infer it from its arguments. An edit on a row with an empty ID1 even makes the same call as new does, so the form could not tell those two apart. Working on the returned Form also needs nothing beyond the Text property and Shown event that every Windows Forms window has.

I considered setting Text right after construction, which would be shorter. The trouble is that a form may assign its caption while loading, for instance to translate it, and that would wipe out my addition. Shown is raised after Load, so by then the form has settled on its title and I can append to it. The cost is that the suffix may appear a moment after the window does, which I accept. If the form rewrites its caption later still, the suffix is lost; whether it does so still has to be checked.

Since the two loaders have identical form methods, the wording and the event handling should exist once. AllBaoCaoGiaCongLoaders is an empty internal class sitting above them, and its name already suggests something common to these loaders, so the shared code goes there as three small static methods, one per action, over one private method that does the work. I leave the class non-static, so its declaration does not change. A common base class for both lists would also remove the repetition, but it would pull the report definitions and delete handling into a change that is only about captions.

Take a row whose ID1 is PX0012 and suppose the form calls itself Phiếu xuất kho. Today edit returns the form built from PX0012 and the loader adds nothing, so the title is whatever the form chose. With the new code the title becomes "Phiếu xuất kho - Sửa: PX0012" once the window is shown. Copying the same row gives "Phiếu xuất kho - Sao chép: PX0012", where the ID is that of the source slip, and new gives "Phiếu xuất kho - Thêm mới".

There are a few edge cases. If ID1 is null or only blanks, the suffix falls back to the action alone, so the title does not end in a dangling colon. I pass the ID as an object and convert it with Convert.ToString, which gives an empty string for null. If the form has no caption at all, the suffix stands alone without a leading dash. The trimming applies only to the displayed text: the constructor still receives ctx.ID1 untouched.

The suffix describes how the window was opened, not its state at every later moment. If the form stays open after a new slip is saved, it will still say Thêm mới. Following the save would need knowledge of the form's inner workings that a loader should not have, so the comment on the shared methods says plainly that the text names the opening action.

The labels are literal Vietnamese strings. The menu entries use label keys, but I have no key for these three words and do not want to use one that may not resolve. They are kept as constants in one place, so moving them to keys later is simple.

Nothing changes for whoever registers the loaders. The module menu refers to BkPXKCongTrinhLoader and BkPXKCongTrinhCtLoader by type, and both keep their names and their base class. The overrides keep their signatures and still return the S08F_PXKTuLGC instance they create, not a wrapper. The one thing to check elsewhere is whether any code finds an open slip window by its exact caption; that would now miss, though looking it up by type or name would not.

A test should show a plain Form with a known Text through each of the three shared methods and compare the final caption, including the blank ID and empty caption cases. It should also set Text in a Load handler and confirm that the suffix follows that later value, since this is the reason for waiting for Shown. Finally, it should check that the same form instance comes back. By hand, opening the same row through edit and copy from both lists is enough to confirm that the four overrides taking an ID carry the right label.

@@ -3,7 +3,8 @@
  * name. One loader opens a form from a static factory. Two list loaders build the same
  * stored-procedure report with the same filters and differ only in the hidden Type parameter. Both
  * list loaders open the same S08F_PXKTuLGC form for copy, edit and new, and pass the row's IDs to
- * PosGiaCongs.DeletePXK on delete.
+ * PosGiaCongs.DeletePXK on delete. The caption of each slip opened from a list ends with the action
+ * that opened it and, for copy and edit, the ID of the chosen row.
  */
 using TalriRo;
 using PrineVo;
@@ -17,8 +18,37 @@
 
 namespace EvteRo.PosGiaCong
 {
+    /// <summary>
+    /// Shared by the list loaders: marks a slip form's caption with the action that opened it. The
+    /// text names the opening action only and does not follow what happens in the form afterwards.
+    /// </summary>
     internal class AllBaoCaoGiaCongLoaders
     {
+        private const string CaptionNew = "Thêm mới";
+        private const string CaptionEdit = "Sửa";
+        private const string CaptionCopy = "Sao chép";
+
+        internal static Form MarkNew(Form form) => MarkCaption(form, CaptionNew, null);
+
+        internal static Form MarkEdit(Form form, object id) => MarkCaption(form, CaptionEdit, id);
+
+        /// <summary>
+        /// The ID shown is that of the slip being copied, not of the copy.
+        /// </summary>
+        internal static Form MarkCopy(Form form, object sourceId) => MarkCaption(form, CaptionCopy, sourceId);
+
+        private static Form MarkCaption(Form form, string action, object id)
+        {
+            string idText = Convert.ToString(id).Trim();
+            string suffix = idText.Length == 0 ? action : action + ": " + idText;
+
+            // Shown is raised after Load, so a caption the form sets while loading is kept in front.
+            form.Shown += (sender, e) =>
+            {
+                form.Text = string.IsNullOrEmpty(form.Text) ? suffix : form.Text + " - " + suffix;
+            };
+            return form;
+        }
     }
     [MenuForm("lblS1001_GCCM", "S01F_PhieuCKhoCMa")]
     public class FormPhieuCKhoGiaCongLoader : BaseFormLoader
@@ -56,13 +86,16 @@
 
         /// <summary>
         /// Copy passes true as the second argument, edit passes only the ID, and new passes an
-        /// empty string in place of an ID.
+        /// empty string in place of an ID. Each form's caption is marked with its action.
         /// </summary>
-        protected override Form OnCopyForm(ActionArgs ctx) => new S08F_PXKTuLGC(ctx.ID1, true);
+        protected override Form OnCopyForm(ActionArgs ctx) =>
+            AllBaoCaoGiaCongLoaders.MarkCopy(new S08F_PXKTuLGC(ctx.ID1, true), ctx.ID1);
 
-        protected override Form OnEditForm(ActionArgs ctx) => new S08F_PXKTuLGC(ctx.ID1);
+        protected override Form OnEditForm(ActionArgs ctx) =>
+            AllBaoCaoGiaCongLoaders.MarkEdit(new S08F_PXKTuLGC(ctx.ID1), ctx.ID1);
 
-        protected override Form OnNewForm(ActionArgs ctx) => new S08F_PXKTuLGC("");
+        protected override Form OnNewForm(ActionArgs ctx) =>
+            AllBaoCaoGiaCongLoaders.MarkNew(new S08F_PXKTuLGC(""));
 
         public override void OnDelete(ActionArgs ctx)
         {
@@ -91,11 +124,14 @@
                   .AddHidden("LoaiCT", SqlDbType.NVarChar, "XGC");
         }
 
-        protected override Form OnCopyForm(ActionArgs ctx) => new S08F_PXKTuLGC(ctx.ID1, true);
+        protected override Form OnCopyForm(ActionArgs ctx) =>
+            AllBaoCaoGiaCongLoaders.MarkCopy(new S08F_PXKTuLGC(ctx.ID1, true), ctx.ID1);
 
-        protected override Form OnEditForm(ActionArgs ctx) => new S08F_PXKTuLGC(ctx.ID1);
+        protected override Form OnEditForm(ActionArgs ctx) =>
+            AllBaoCaoGiaCongLoaders.MarkEdit(new S08F_PXKTuLGC(ctx.ID1), ctx.ID1);
 
-        protected override Form OnNewForm(ActionArgs ctx) => new S08F_PXKTuLGC("");
+        protected override Form OnNewForm(ActionArgs ctx) =>
+            AllBaoCaoGiaCongLoaders.MarkNew(new S08F_PXKTuLGC(""));
 
         public override void OnDelete(ActionArgs ctx)
         {
